The yes/no converters can only be read one way: true, a positive count, a list with entries or a past date always gets the first result. A binding that means the opposite, such as the second of two tabs sharing one flag, or a list where having entries is good, needs an extra view model property or another converter. Let any of these bindings ask for the opposite with the converter parameter "Invert", including converters elsewhere that build on the same base. A missing flag or date must keep its present result either way, and bindings without that parameter must behave as today.

All of these converters answer a yes/no question and pick one of two results, but they do it in separate places. BoolConverter tests for a true bool and returns yes or no. ButtonToggleConverter repeats the same bool test to look up a style. CountToColorConverter and ListCountToColorConverter work out whether there is anything and hand that to Pick, and PastDateToColorConverter compares with DateTime.Now. Each lambda receives p, the parameter, and none of them uses it, so a binding has no say in which way round the answer goes.

The tab style shows the gap best. With two tabs and one flag, the first tab can bind the flag through ButtonToggleConverter, but the second wants TabbedButtonActive exactly when the flag is false. Today that takes a mirrored property in the view model, which has to raise its own change notification. The count colours have the same problem: red for something and green for nothing suits sessions to bill, and is wrong for a list that ought to have entries.

I could add an inverse twin for each class, but that doubles the number of converters and each twin needs its own resource entry. The parameter already reaches every lambda and is the usual place for a per-binding option, so I use it. The word is "Invert", exposed as a constant on BoolConverter so that code and markup can refer to one spelling. I compare it trimmed and without regard to case, because it is typed by hand in markup.

Handling the parameter separately in five lambdas would spread one rule over five places. Instead BoolConverter gets a second protected constructor that takes a condition and two functions for the results, and the four classes that now derive from ConverterBase directly derive from BoolConverter. The existing constructor with two objects stays and forwards to the new one. BoolToAuthorizedConverter, which derives from BoolConverter in the text converters, therefore needs no change and gains the option for its texts as well.

The results have to be functions rather than plain values because of ButtonToggleConverter. Its comment says the styles are added to the resources after the converter, so looking them up in the constructor would be too early. With functions, the resource lookup still happens during the conversion, and only for the style that is chosen. PastDateToColorConverter likewise keeps reading Theme.PrimaryText at conversion time. For the two-object constructor nothing shifts: its arguments are evaluated when the converter is built, as before, and the functions only hand them back.

The delicate case is a missing value. If inversion were plain negation, a null flag would count as false and turn into yes, so a tab with no flag yet would look active and an empty date would turn red. That is misleading, since nothing has been answered. So the condition returns a bool?, where null means there is no answer, and no answer always gives the second result. For flags, v as bool? expresses exactly that: a boxed bool gives its value, and null or any other type gives null. Without the parameter this matches the present test, where everything but true falls to no.

Counts and lists are different on purpose. The present code turns a null count into 0 with v ?? 0, and a null list fails the IEnumerable test, so both already mean that there is nothing. I keep that reading in both directions, so an inverted count of null is red just like an inverted 0. The summaries of the two classes say so, because it differs from the rule for flags and dates. A value that Convert.ToInt32 cannot handle still throws as it does now, since that call is unchanged.

Take a count of 3. Under the present lines the comparison is true and Pick(true) gives Red500, whatever parameter the binding carries. Under the new lines the condition is true; with no parameter it differs from the inversion flag, which is false, so the result is Red500 again. With "Invert" both are true, the comparison fails and Pick(false) gives Green500. A count of 0 gives Green500 today and without the parameter, and Red500 with it.

Take the tab flag as false. Today the style is TabbedButtonInactive with or without a parameter. With the new lines it stays TabbedButtonInactive when no parameter is given and becomes TabbedButtonActive with "Invert". When the flag is null, both forms give TabbedButtonInactive. For a date of yesterday the plain result is Red500 and the inverted one is Theme.PrimaryText, while a null date gives Theme.PrimaryText in both directions.

Existing use stays compatible. The parameterless constructors remain, so registering a CountToColorConverter in the application resources works as it does now, and Pick keeps its signature. A null parameter, or any text other than "Invert", is ignored just as every parameter is ignored today. The one binding that would change is one that already passes that very word without effect; it is probably not there, but a search through the markup should confirm it. A misspelt parameter silently gives the plain direction, which I accept because throwing could break bindings that pass something unrelated.

The comments matter here because markup authors choose a converter by its summary. The base class describes the option and the rule for missing values. BoolToColorConverter has no summary at present, so it gets one that states both directions, and BoolToDisabledColor mentions that the inverted form fits a flag meaning disabled. The count, list, date and tab summaries each say what the opposite looks like for them.

Tests should pin the plain results first: the existing check of counts against palette colours has to hold as it is. Then, for each converter, I want one case per answer with "Invert", plus a lower-case spelling and an unrelated parameter that must change nothing. The missing values deserve their own cases, with a null flag and a null date giving the second result both ways and a null count following 0. The tab styles need an Application with resources in place, so that case probably costs some more setup than the others.

@@ -9,15 +9,43 @@
 namespace LannoTix.Converters
 {
     /// <summary>
-    /// Gives one value for true and another for false (or no value).
+    /// Gives one value for true and another for false (or no value). With the converter parameter
+    /// "Invert" true and false change places; no value still gives the second one.
     /// </summary>
     public abstract class BoolConverter : ConverterBase
     {
-        protected BoolConverter(object yes, object no) : base((v, p) => v is bool b && b ? yes : no)
+        /// <summary>
+        /// The converter parameter that makes true and false change places.
+        /// </summary>
+        public const string Invert = "Invert";
+
+        protected BoolConverter(object yes, object no) : this(v => v as bool?, () => yes, () => no)
         {
+        }
+
+        /// <summary>
+        /// For a value that need not be a flag itself: the condition answers true or false for it, or
+        /// null when there is nothing to answer. The results are read when converting.
+        /// </summary>
+        protected BoolConverter(Func<object, bool?> condition, Func<object> yes, Func<object> no)
+            : base((v, p) => IsYes(condition(v), p) ? yes() : no())
+        {
+        }
+
+        private static bool IsYes(bool? answer, object parameter)
+        {
+            return answer.HasValue && answer.Value != IsInverted(parameter);
+        }
+
+        private static bool IsInverted(object parameter)
+        {
+            return parameter is string text && string.Equals(text.Trim(), Invert, StringComparison.OrdinalIgnoreCase);
         }
     }
 
+    /// <summary>
+    /// Green for true, red for false (or no value); with "Invert" red for true and green for false.
+    /// </summary>
     public class BoolToColorConverter : BoolConverter
     {
         public BoolToColorConverter() : base(MaterialColorEnum.Green500.EnumToColor(), MaterialColorEnum.Red500.EnumToColor())
@@ -26,7 +54,8 @@
     }
 
     /// <summary>
-    /// Bound to an enabled flag: the normal text colour, grey when disabled.
+    /// Bound to an enabled flag: the normal text colour, grey when disabled. Use "Invert" to bind
+    /// it to a disabled flag instead.
     /// </summary>
     public class BoolToDisabledColor : BoolConverter
     {
@@ -51,12 +80,15 @@
 
     /// <summary>
     /// The tab button style for an active flag; the styles are read when converting, as they are
-    /// added to the resources after this converter.
+    /// added to the resources after this converter. Two tabs can share one flag when the second
+    /// one uses "Invert".
     /// </summary>
-    public class ButtonToggleConverter : ConverterBase
+    public class ButtonToggleConverter : BoolConverter
     {
         public ButtonToggleConverter()
-            : base((v, p) => Application.Current.Resources[v is bool b && b ? "TabbedButtonActive" : "TabbedButtonInactive"])
+            : base(v => v as bool?,
+                () => Application.Current.Resources["TabbedButtonActive"],
+                () => Application.Current.Resources["TabbedButtonInactive"])
         {
         }
     }
@@ -82,11 +114,13 @@
     }
 
     /// <summary>
-    /// Red while something is left to do (sessions to bill), green when there is none.
+    /// Red while something is left to do (sessions to bill), green when there is none. With "Invert"
+    /// green when there is something and red when there is none. No value counts as zero.
     /// </summary>
-    public class CountToColorConverter : ConverterBase
+    public class CountToColorConverter : BoolConverter
     {
-        public CountToColorConverter() : base((v, p) => Pick(System.Convert.ToInt32(v ?? 0) > 0))
+        public CountToColorConverter()
+            : base(v => System.Convert.ToInt32(v ?? 0) > 0, () => Pick(true), () => Pick(false))
         {
         }
 
@@ -96,20 +130,30 @@
         }
     }
 
-    public class ListCountToColorConverter : ConverterBase
+    /// <summary>
+    /// The colours of <see cref="CountToColorConverter"/> for a list, also with "Invert". No list
+    /// counts as an empty one.
+    /// </summary>
+    public class ListCountToColorConverter : BoolConverter
     {
-        public ListCountToColorConverter() : base((v, p) => CountToColorConverter.Pick(v is IEnumerable list && list.GetEnumerator().MoveNext()))
+        public ListCountToColorConverter()
+            : base(v => v is IEnumerable list && list.GetEnumerator().MoveNext(),
+                () => CountToColorConverter.Pick(true),
+                () => CountToColorConverter.Pick(false))
         {
         }
     }
 
     /// <summary>
-    /// A date already gone shows in red.
+    /// A date already gone shows in red; with "Invert" a date that is not yet gone does. No date
+    /// never shows in red.
     /// </summary>
-    public class PastDateToColorConverter : ConverterBase
+    public class PastDateToColorConverter : BoolConverter
     {
         public PastDateToColorConverter()
-            : base((v, p) => v is DateTime date && date < DateTime.Now ? MaterialColorEnum.Red500.EnumToColor() : Theme.PrimaryText)
+            : base(v => v is DateTime date ? date < DateTime.Now : (bool?)null,
+                () => MaterialColorEnum.Red500.EnumToColor(),
+                () => Theme.PrimaryText)
         {
         }
     }
